The startup-function check that runs before the options dialog accepts OK is hard to follow. It decides whether anything is chosen through a chain of six negated flags, with the passing result set in a separate branch far below. Make the rule read directly as "at least one navigation function is selected". The message, the page change and the outcome for every combination of flags must stay as they are.

The check asks a simple question: is at least one of the six navigation functions switched on? The present code asks the opposite. It negates NavigationIpSetting, NavigationAdminUser, NavigationDownload, NavigationUpload, NavigationFirmVerUp and NavigationInitialize, joins them with &&, and handles the all-off case first. The passing answer only appears in an else after the message and the flag resets, where result becomes true. A reader has to invert the condition to see the rule, then skip the failure handling to find out what success does. Anyone adding a seventh function has to remember to write it negated in the middle of that block.

I want the question to have its own small private method, written positively with ||, and its answer to go straight into result. The failure handling then runs when result is false, and the distant else that sets it to true has no purpose any more. Keeping the flags in their current order means they are also read in the same order, stopping at the first one that is on, just as the negated chain stops at the first false operand.

I considered folding the ProModeFlg case into the same expression as well. That would remove one more level of nesting, but it would also shift the whole block that shows the message and resets the selection flags, for little gain in clarity. It would also blur two different reasons for passing: ProModeFlg makes the navigation flags irrelevant, while the new method is only about those flags. I therefore leave the outer branch alone and keep the method's meaning narrow. The comment above the final return speaks of two passing branches, which no longer describes the code once one of them is gone, so it has to state the conditions instead.

Two inputs show that the results match. With ProModeFlg off and only NavigationDownload on, the present chain evaluates true, true, false, so the condition is false and the else sets result to true. In the new form the || chain reaches NavigationDownload, returns true, and the failure block is skipped. With ProModeFlg off and all six off, the present condition is true, so MsgSelectOneFunc runs and result keeps its initial false. The new method returns false, result is false, and the same block runs with the same return value.

Nothing changes for callers: the new method is private, and the main controller only constructs OptionMainViewModel and uses its OptionViewModelItem keys. A test should pin each of the six flags on its own as passing without a message, all six off as failing with the message shown, and ProModeFlg on with all six off as passing. The message opens a real box, so the failing case probably needs a way to stand in for it; the passing cases do not.

@@ -459,15 +459,10 @@
                     result = true;
                 }
                 else {
-                    // Otherwise at least one navigation flag must be set. For example, only
-                    // NavigationDownload true passes, while all six false shows the message and
-                    // fails.
-                    if (!firstVm.NavigationIpSetting 
-                        && !firstVm.NavigationAdminUser
-                        && !firstVm.NavigationDownload
-                        && !firstVm.NavigationUpload
-                        && !firstVm.NavigationFirmVerUp
-                        && !firstVm.NavigationInitialize) {
+                    // Without ProModeFlg at least one navigation flag must be set. When none is,
+                    // the message is shown and the check fails.
+                    result = IsAnyNavigationSelected(firstVm);
+                    if (!result) {
                         // エラーメッセージの表示
                         MsgSelectOneFunc();
 
@@ -481,14 +476,25 @@
                         IsGeneralSelect = false;
                         IsVersionSelect = false;
                     }
-                    else {
-                        result = true;
-                    }
-                }
-            }
-            // Stays false on the null-entry and nothing-selected paths; it is true only on the two
-            // passing branches.
+                }
+            }
+            // Stays false on the null-entry and nothing-selected paths; it is true only with
+            // ProModeFlg or at least one navigation flag set.
             return result;
+        }
+
+        /// <summary>
+        /// 起動時アクションの機能が選択されているかを判定する
+        /// </summary>
+        /// <param name="firstVm">起動時アクション設定のビューモデル</param>
+        /// <returns>true:1つ以上選択している</returns>
+        private bool IsAnyNavigationSelected(FirstViewModel firstVm) {
+            return firstVm.NavigationIpSetting
+                || firstVm.NavigationAdminUser
+                || firstVm.NavigationDownload
+                || firstVm.NavigationUpload
+                || firstVm.NavigationFirmVerUp
+                || firstVm.NavigationInitialize;
         }
 
         /// <summary>
